Scalar LINQ results such as Count, Sum, Max or a single projected value fail whenever the database reports them in a type the caller did not ask for. A provider that reads COUNT back as a long, or a SUM as a decimal when the query asked for a double, throws InvalidCastException even though the value fits. A database NULL read for a nullable or reference result fails the same way. Executing a query for a scalar should hand back the value in the requested type when a plain conversion exists. It should still fail, as it does today, when no conversion exists.

Today the generic IQueryProvider.Execute<TResult> calls the abstract Execute and casts whatever object comes back straight to TResult. That cast is an unboxing conversion for value types, so it only succeeds when the boxed value has exactly the requested type. The comment above it even says so: a result of another type throws InvalidCastException. Queryable.Count, Sum, Max and similar operators all go through this generic Execute with a fixed TResult. So the provider's SQL and its driver have to agree exactly with the CLR type LINQ expects. In practice drivers do not promise that. COUNT often comes back as a 64-bit integer, and averages or sums come back as decimal.

Take a concrete case. If Execute returns a boxed long 42 for a Count() call, TResult is int. The expression (int)(object)42L throws InvalidCastException today, although 42 is a perfectly good int. If Execute returns DBNull.Value for a Max over an empty set and the caller asked for int?, the cast also throws InvalidCastException. The natural answer there is null.

The fix belongs in this class rather than in each derived provider. Every provider inherits Execute<TResult>, and the mismatch is between the object-returning Execute and the typed interface method that wraps it. I will route the result through a small protected static ConvertResult(object?, Type) before the cast, and keep the cast itself. That way everything that works today keeps working unchanged. If the value already is an instance of the requested type, ConvertResult returns it untouched. That covers entity sequences from Query<T>'s enumeration path, which probably casts the Execute result to IEnumerable<T> through the non-generic Execute anyway. It also covers any scalar that already matches. A null result also passes through untouched, so the cast behaves exactly as before.

For DBNull the rule is narrow. When the requested type is a reference type or a Nullable<T>, DBNull becomes null. When the requested type is a non-nullable value type, the DBNull itself is returned and the cast rejects it with the same InvalidCastException as today. I prefer that to inventing a new exception type for an existing failure. When the requested type is object, IsInstanceOfType already accepts DBNull, so that case is unchanged too.

For the actual conversion I unwrap Nullable<T> first, so that int? is treated as int. I then use Convert.ChangeType with CultureInfo.InvariantCulture, but only when both the value and the target implement IConvertible. The invariant culture matters when a driver hands a number back as text; otherwise the result would depend on the thread's culture. A boxed int produced for an int? target unboxes fine into the nullable, so no separate step is needed there. Values that are not IConvertible, such as a Guid, are returned unchanged, and the cast fails as it does now.

Enums need their own branch, because Convert.ChangeType does not produce enum values. A long 2 read for an enum-typed Max would otherwise still fail. Enum.ToObject handles it, but it throws ArgumentException for non-integral input. So I only call it when the value's type code lies between TypeCode.SByte and TypeCode.UInt64, which are the integral codes. Anything else is left for the cast. That check goes into TypeHelper as IsIntegerType, next to two other helpers, IsNullableType and GetNonNullableType. TypeHelper is already the home for these type questions and is internal, so adding to it costs callers nothing. GetElementType and GetSequenceType stay as they are, so the element type lookup in Table and the sequence type in QueryBinder are unaffected.

I considered an alternative the code seems to invite: doing the conversion in each derived provider's Execute. But Execute has no idea which TResult the caller wants. Only the generic interface method knows that, so the conversion has to sit there. I also considered a catch-and-retry around the cast, which would hide the real exception type and cost an exception on every mismatch. An explicit check is clearer.

There are some edge cases to keep honest. A value that is convertible but out of range, like a long above int.MaxValue read for an int, now raises OverflowException from Convert.ChangeType instead of InvalidCastException. Text that does not parse raises FormatException. Both are more telling than a bare cast failure, and both were failures before anyway. Converting to bool or char follows Convert's own rules. Converting to object or to a type the value already has never goes through Convert at all.

The file header, the class summary and the comment on Execute<TResult> all describe the old cast-only behaviour, so I will bring them in line. I also need a using for System.Globalization for the invariant culture. DBNull, Enum, Convert and TypeCode come from System, which the file already uses without an explicit using, so no other import is needed. The ConvertResult helper is protected static, so a derived provider that builds scalars itself can reuse the same rules.

A test should pin down several cases through IQueryProvider.Execute<TResult> on a stub provider whose Execute returns a fixed object. A boxed long 42 read as int should give 42. A decimal 3.5m read as double should give 3.5. DBNull should give null for string and for int?, and should still throw InvalidCastException for int. A boxed long 2 read as an enum should give the member with value 2. A Guid read as int should still throw InvalidCastException. A result that already has the requested type, such as an IEnumerable<T>, should come back as the same reference.

@@ -3,10 +3,13 @@
  * expression. Running a query goes through the abstract Execute, which a derived provider
  * implements together with the connection, reader and SQL-text members. TypeHelper finds the
  * element type that the non-generic CreateQuery needs in order to pick which Query<T> to build.
+ * A scalar result that Execute hands back in a neighbouring type, such as a long for an int
+ * Count, is converted to the type the caller of Execute<TResult> asked for.
  */
 using System.Collections;
 using System.Collections.ObjectModel;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// The LINQ side of a database provider: it hands out Query&lt;T&gt; for every composed query and
-    /// leaves running them to the provider that derives from it.
+    /// leaves running them to the provider that derives from it. Scalar results that the database
+    /// reports in another convertible type are converted to the type the caller asked for.
     /// </summary>
     public abstract class QueryProvider : IQueryProvider
     {
@@ -40,9 +44,35 @@
 
         TResult IQueryProvider.Execute<TResult>(Expression expression)
         {
-            // Execute returns object, so the result is cast to what the caller asked for; a result
-            // of another type throws InvalidCastException.
-            return (TResult)Execute(expression);
+            // Execute returns object; a scalar that comes back in another type than the caller
+            // asked for, such as a long for an int Count, is converted first. A result that
+            // cannot be converted still fails the cast with InvalidCastException.
+            return (TResult)ConvertResult(Execute(expression), typeof(TResult))!;
+        }
+
+        /// <summary>
+        /// Brings a result of Execute to the requested type: DBNull becomes null for reference and
+        /// nullable types, integral values become enum members, and IConvertible values are changed
+        /// with the invariant culture. Anything else is returned unchanged.
+        /// </summary>
+        protected static object? ConvertResult(object? result, Type resultType)
+        {
+            if (result == null || resultType.IsInstanceOfType(result))
+                return result;
+            if (result is DBNull)
+            {
+                // A non-nullable value type has no null; DBNull is left for the cast to reject.
+                return !resultType.IsValueType || TypeHelper.IsNullableType(resultType) ? null : result;
+            }
+            var targetType = TypeHelper.GetNonNullableType(resultType);
+            if (targetType.IsEnum)
+            {
+                // Enum.ToObject accepts only integral values; anything else is left for the cast.
+                return TypeHelper.IsIntegerType(result.GetType()) ? Enum.ToObject(targetType, result) : result;
+            }
+            if (result is IConvertible && typeof(IConvertible).IsAssignableFrom(targetType))
+                return Convert.ChangeType(result, targetType, CultureInfo.InvariantCulture);
+            return result;
         }
 
         public abstract object Execute(Expression expression);
@@ -89,9 +119,34 @@
             return enumerable?.GenericTypeArguments[0] ?? seqType;
         }
 
+        /// <summary>
+        /// True for a closed Nullable&lt;T&gt; such as int?.
+        /// </summary>
+        internal static bool IsNullableType(Type type)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>);
+        }
+
+        /// <summary>
+        /// The underlying type of a Nullable&lt;T&gt;, or the type itself otherwise.
+        /// </summary>
+        internal static Type GetNonNullableType(Type type)
+        {
+            return IsNullableType(type) ? type.GenericTypeArguments[0] : type;
+        }
+
         internal static Type GetSequenceType(Type elementType)
         {
             return typeof(IEnumerable<>).MakeGenericType(elementType);
         }
+
+        /// <summary>
+        /// True for the integral primitive types, SByte through UInt64, and enums based on them.
+        /// </summary>
+        internal static bool IsIntegerType(Type type)
+        {
+            var code = Type.GetTypeCode(type);
+            return code >= TypeCode.SByte && code <= TypeCode.UInt64;
+        }
     }
 }
